While a partial pile is armed, the ghost preview redraws its fill level on every frame, even though the armed amount and the pile capacity cannot change until the request ends. That repeated work runs for as long as the player holds the preview. The preview should show the same fill, but only redo the display work when the ghost itself is replaced.

RefreshGhost runs on each placement-ghost update for the armed player. It rebuilds the pile display only when `_request.Ghost` differs from the current ghost, disposing the old one. After that check, though, it calls `_request.Display.Refresh(_request.Amount, _request.Capacity)` unconditionally, every frame. Amount is written once in Arm and never touched again. Capacity reads through to `Definition.VanillaCost`, and the definition is fixed for the request. So after the first frame on a given ghost, every further Refresh call repeats the same values on the same display. WoodPileDisplay and NativePileDisplay probably walk the ghost's child objects to show or hide parts per amount, so this is real per-frame work on a path that runs for the whole preview.

The fix is to move the Refresh call inside the ghost-changed branch. A new ghost gets a new display that is filled once, and an unchanged ghost is left alone. Another option is tracking the last refreshed amount and capacity on the request and comparing them each frame. That would only add fields to guard values that cannot change within a request. Amount changing would mean a different request, and Arm always builds a fresh Request, so the ghost identity is the only thing that can actually vary. The live-requirement check that follows stays per-frame, because workbench range, the hammer and the source stack really can change between frames.

Edge cases. If the display constructor or the first Refresh throws, the existing catch still cancels the request with stowing, as before. Ghost has already been assigned at that point, but the request is discarded, so nothing stale survives. If the game destroys and recreates the ghost, Unity's `!=` sees a different object, so the new ghost is rebuilt and filled. Choosing another piece cancels the request in BeginFrame, so one ghost object is never reused across requests. The comment on the rebuild branch must be updated to say the fill also happens only there. I will also document on `Ghost` and `Display` why a single fill per ghost is enough. A test should check that Refresh is called exactly once per distinct ghost object, and again after the ghost is swapped.

For example, arm a 30-item stack for a pile costing 50 and hold the preview steady for 60 frames. Today that makes 60 calls of Refresh(30, 50) on one display. Afterwards it makes one call on the first frame. If the ghost is replaced at frame 10, today there are still 60 calls, split across two displays. Afterwards there are two calls, one per display.

Nothing a caller can observe changes. RefreshGhost keeps its signature, and the invalid-status forcing on failed requirements still runs every frame. The visible fill of the preview is the same as before.

@@ -44,6 +44,10 @@
         /// Frame count at arming; BeforeTryPlace refuses placement until two frames later.
         /// </summary>
         internal int ArmedFrame;
+        /// <summary>
+        /// The ghost the display was built for. Amount and Capacity never change for a request, so
+        /// RefreshGhost fills the display once per ghost rather than on every frame.
+        /// </summary>
         internal GameObject Ghost;
         internal IPileDisplay Display;
         internal int Capacity => Definition.VanillaCost;
@@ -310,11 +314,14 @@
         if (_request == null || _request.Player != player || ghost == null || player.GetSelectedPiece() != _request.Piece) return;
         try
         {
-            // The display is rebuilt only when the ghost object changes, disposing the old one;
-            // wood_stack gets the wood display and other piles the native one.
+            // The display is rebuilt and filled only when the ghost object changes, disposing the
+            // old one; wood_stack gets the wood display and other piles the native one. Amount and
+            // Capacity are fixed for the request, so an unchanged ghost already shows them.
             if (_request.Ghost != ghost)
-            { _request.Display?.Dispose(); _request.Ghost = ghost; _request.Display = _request.Definition.Prefab == "wood_stack" ? new WoodPileDisplay(ghost.transform) : new NativePileDisplay(ghost.transform, _request.Definition); }
-            _request.Display.Refresh(_request.Amount, _request.Capacity);
+            {
+                _request.Display?.Dispose(); _request.Ghost = ghost; _request.Display = _request.Definition.Prefab == "wood_stack" ? new WoodPileDisplay(ghost.transform) : new NativePileDisplay(ghost.transform, _request.Definition);
+                _request.Display.Refresh(_request.Amount, _request.Capacity);
+            }
             // A failed live check forces the placement status and the ghost to invalid.
             if (!ExtraRequirements(player, _request.Piece)) { Native.PlacementStatus(player) = Player.PlacementStatus.Invalid; Native.SetGhostValid.Invoke(player, new object[] { false }); }
         }
